When several talents are being learned at once, the talent button shows whichever comes first in the list, so its countdown can be the longest one and hide a talent that is nearly done. The button should show the talent that finishes soonest. While the learning popup is open, the button must not switch away from its talent if that talent is still being learned.

isAnyTalentLearning walks the landlord's learning entries and, at the first one that is in the Learning state and resolves to a talent, writes it to the button and returns true. Finish time is passed to the button but never compared, so list order alone decides what the player sees. That order says nothing about which talent completes next, and a countdown is most useful when it points at the next event.

The remedy is to look through all the entries before calling SetInfo, keeping the resolvable one with the smallest finish time. Take two Learning entries, talent 12 finishing at 5000 and then talent 7 finishing at 2000. The present loop puts talent 12 and 5000 on the button and never reaches the second entry; the new loop ends on talent 7 and 2000. With the entries the other way round, both versions choose talent 7. I compare through the index of the best entry so far, which avoids assuming a type for the finish time. Sorting the list is the other obvious route, but it belongs to the landlord and other code may rely on its order, so I only read it.

Choosing by time brings one new hazard. The button can now move to a newly started, shorter talent, whereas before an earlier entry in the list held its place. The header comment says popup callbacks can offer a crystal speed-up, and that offer follows the button's talent. If the button moved while the popup was open, the player could be reading about one talent and paying for another. So while the popup is visible, the talent already on the button wins as long as it is still among the learning entries. In the example, with the popup open and talent 12 on the button, the result stays talent 12 with 5000. Once that talent leaves the Learning state it no longer matches, and the soonest remaining one is taken. Re-showing the popup for the new talent would also keep the two in step, but it would swap the content under the player's finger and could replace a completion message, so holding still is safer.

Holding has a small cost: after the popup closes, the button moves to the soonest talent at the next check, not at the instant of closing. Many events funnel into that check, so I accept the delay. Equal finish times keep the earlier entry, because the comparison is strict. Unresolvable ids are still skipped, and an empty list, or one with nothing usable, still returns false without touching the button. A single learning talent gives the same result as today.

Tests should pin down both list orders, a tie, an unresolvable id with the earliest time, and the open popup case both while its talent is learning and after it has finished. The tutorial code takes the button object itself as a target, which is unaffected. The header comment's description of the first priority should also say which learning talent is meant.

@@ -1,8 +1,9 @@
 /*
  * Drives the talent-learning button and its popup panel, which persist across scene loads and
  * attach to whichever parent scale container claims them. Game and player events funnel into
- * CheckTalentButton. It sets the button to one of four states in order of priority: a talent being
- * learned, a finished talent, a hero with talents to upgrade, or nothing to learn. Clicks and
+ * CheckTalentButton. It sets the button to one of four states in order of priority: the talent
+ * being learned that finishes soonest (an open popup keeps its talent on the button), a finished
+ * talent, a hero with talents to upgrade, or nothing to learn. Clicks and
  * popup callbacks then open the talents window, show the popup, or offer a crystal speed-up. No
  * check runs until the landlord is ready on the player's own planet; m_FirstPlayerInit tracks
  * this, and a GameManager destroy clears it.
@@ -202,25 +203,42 @@
         }
 
         /// <summary>
-        /// For the first learning entry whose talent id resolves, sets the button to Learning with
-        /// that talent's finish time and returns true; entries whose id does not resolve are
-        /// skipped.
+        /// Sets the button to Learning with the talent that finishes soonest and returns true;
+        /// entries whose id does not resolve are skipped. While the popup is open, the button keeps
+        /// its talent as long as that one is still learning, because the popup's speed-up acts on
+        /// the button's talent.
         /// </summary>
         bool isAnyTalentLearning()
         {
             TalentBase talent = null;
+            int talentIndex = -1;
+            TalentBase shown = m_PnlTalentLearning.Visible ? m_BtnTalLearning.Talent : null;
             List<LearningTalent> learnlist = GUIManager.m_MyGameManager.m_LandLord.GetLearningTalents();
             for (int i = 0; i < learnlist.Count; i++)
             {
                 if (learnlist[i].GetState() == LearningTalentState.Learning)
                 {
-                    talent = TalentsManager.GetTalentByShortId(learnlist[i].GetTalentId());
-                    if (talent != null)
+                    TalentBase candidate = TalentsManager.GetTalentByShortId(learnlist[i].GetTalentId());
+                    if (candidate == null)
                     {
-                        m_BtnTalLearning.SetInfo(TalentLearningButton.LearnState.Learning, talent, learnlist[i].GetFinishTime());
-                        return true;
+                        continue;
+                    }
+                    bool isShown = shown != null && candidate.m_TalentIntId == shown.m_TalentIntId;
+                    if (isShown || talent == null || learnlist[i].GetFinishTime() < learnlist[talentIndex].GetFinishTime())
+                    {
+                        talent = candidate;
+                        talentIndex = i;
+                    }
+                    if (isShown)
+                    {
+                        break;
                     }
                 }
+            }
+            if (talent != null)
+            {
+                m_BtnTalLearning.SetInfo(TalentLearningButton.LearnState.Learning, talent, learnlist[talentIndex].GetFinishTime());
+                return true;
             }
             return false;
         }
